A cursor shown while something holds the pointer always clicks from the middle of its texture. That suits a drag or resize icon, but an arrow, a pen or an eyedropper has its active point at a tip or corner, so clicks land away from where the image points. Let callers say, in pixels from the texture's top-left corner, where the active point is, in every form that claims the pointer with a texture. A point outside the texture should be pulled to its nearest edge pixel. Calls that give no point must keep the centre.

The pointer can be claimed together with a texture, and in that case the code picks the hotspot itself: it takes the texture's width and height and halves them. No parameter influences that choice. The two shorthand forms that take a texture, TryUseCursor and UseCursor, both hand their arguments to the same Use overload, so they inherit the same fixed centre.

For a symmetrical image this is the right answer. Callers such as SeparatorHandle and NumberPropertyDrawer claim the pointer with a drag cursor, and the centre is probably what they want. For an image that points at something it is wrong. An arrow drawn with its tip in the top-left corner of a 32×32 texture gets its active point at (16, 16), so the user aims with the tip while the click registers sixteen pixels to the right and sixteen below it.

One way round this today is to redraw the texture so that the tip sits in the middle, which wastes most of the image. Calling Unity's Cursor.SetCursor directly after claiming would also work, but then the visible cursor is managed in two places, which defeats the point of having one class decide it. The missing piece belongs here, next to the code that already computes a hotspot.

I want the extra value as a separate overload in each of the three places, not as an optional parameter on the existing signatures. The present methods stay exactly as callers compile against them, and a call without a hotspot still resolves to the same method as before. In UseCursor the cursor argument is optional, so the new form makes both the texture and the hotspot required. That leaves no call that could match two overloads equally well.

The unit should be pixels measured from the top-left corner, because that is what Cursor.SetCursor itself expects and what the present centre calculation produces. A normalized value from zero to one would survive a change of texture size, but it would introduce a second convention beside the one already in the file, and an artist who knows the tip is at pixel (3, 2) would have to convert it. A fixed set of anchors such as corners and centre would be too coarse for an eyedropper whose tip is a few pixels in.

Both texture-taking versions of Use then differ in one thing only, so I put the decision about what to display into a private ShowCursor method that takes a nullable hotspot. No value means the centre; a value means the caller's point. Each Use overload claims first, returns false if the claim is refused, and only then calls ShowCursor. Keeping that order matters: a refused caller must not alter the cursor of whoever holds the pointer, and its texture should not even be measured.

Having the two-argument Use compute the centre and pass it to the three-argument one looks shorter, but it has two drawbacks. It would read the texture's size before knowing whether the claim succeeds, which the present code does not do. It would also send the centre through the bounds handling I want for caller-supplied points, and on a texture one pixel wide that would turn 0.5 into 0. That is trivial in practice, yet it is a change nobody asked for, so the centre stays outside that step.

Caller-supplied points do need bounds. A hotspot outside the image puts the active point where nothing is drawn, and I would not want to lean on whatever each platform does with such a value. Limiting x to the range from 0 to width minus one, and y likewise with the height, keeps the point on a real pixel. I prefer this to refusing the claim, because the boolean result means that the pointer is or is not held, and a badly placed hotspot should not look like a pointer held by someone else.

Take a 32×32 texture and a successful claim. Under the present lines the hotspot is (16, 16) whatever the caller would like. Under the new ones the call without a hotspot still gives (16, 16), a call with (0, 0) gives (0, 0), and a call with (40, -3) gives (31, 0). The last case shows each axis being limited on its own, so a point that is off in one direction keeps its valid coordinate in the other.

A null texture needs a defined meaning in the new form as well. Today it restores the default cursor with a zero hotspot, and I keep that whether or not a hotspot comes with it, since an offset only makes sense relative to an image. ShowCursor therefore checks for null first and leaves before it touches the width or height. A caller with an unassigned texture field and a configured hotspot then simply gets the default cursor while holding the pointer.

An owner that claims again with another hotspot should simply have the cursor set again, which follows from ShowCursor running after every successful claim. This lets a tool change its image and its tip together while it keeps the pointer. The comments also need attention: the opening description should state the centre default and the unit, and the summaries should say which form centres and which takes a point, because the signature alone does not reveal where the origin is.

Cursor.SetCursor offers nothing to read the hotspot back, so a test would probably need a seam around that call or a direct check of the private calculation. What I would pin down is the unchanged centre for the existing forms, the exact point for one inside the texture, the limited point for one outside it on either axis, the zero hotspot with a null texture, and a refused claim that returns false and leaves the displayed cursor alone. The shorthand forms need only one case each to show that they pass the point through.

@@ -2,7 +2,8 @@
  * Lets only one object at a time own the pointer, optionally showing a custom cursor while it
  * holds it. The owner is static, so the lock is shared by every caller in the process. Use claims
  * the pointer, and Release or TryRelease frees it and restores the default cursor. The extension
- * methods are shorthand for the same calls on any object.
+ * methods are shorthand for the same calls on any object. A custom cursor has its hotspot at the
+ * texture's center unless the caller passes one, in pixels from the texture's top-left corner.
  */
 using ELNERA.BaseUnity;
 using UnityEngine;
@@ -41,21 +42,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Claims the pointer and shows the cursor with its hotspot at the texture's center.
+        /// </summary>
         public static bool Use(object owner, Texture2D cursor)
         {
             if (!Use(owner))
                 return false;
 
-            // A null texture restores the system default cursor.
-            if (cursor.IsRefNull())
-            {
-                SetCursor(null, Vector2.zero);
-            }
-            else
-            {
-                // The hotspot is the texture's center, e.g. a 32×32 cursor gets pivot (16, 16).
-                SetCursor(cursor, new Vector2(cursor.width, cursor.height) / 2);
-            }
+            ShowCursor(cursor, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the pointer and shows the cursor with the given hotspot, in pixels from the
+        /// texture's top-left corner. A hotspot outside the texture is moved to the nearest edge
+        /// pixel.
+        /// </summary>
+        public static bool Use(object owner, Texture2D cursor, Vector2 hotspot)
+        {
+            if (!Use(owner))
+                return false;
+
+            ShowCursor(cursor, hotspot);
 
             return true;
         }
@@ -96,6 +105,34 @@
             SetCursor(null, Vector2.zero);
         }
 
+        /// <summary>
+        /// Shows the texture as the cursor. Without a hotspot the texture's center is used.
+        /// </summary>
+        private static void ShowCursor(Texture2D cursor, Vector2? hotspot)
+        {
+            // A null texture restores the system default cursor, where a hotspot has no meaning.
+            if (cursor.IsRefNull())
+            {
+                SetCursor(null, Vector2.zero);
+                return;
+            }
+
+            // By default the hotspot is the center, e.g. a 32×32 cursor gets pivot (16, 16).
+            Vector2 pivot = hotspot.HasValue
+                ? ClampToTexture(hotspot.Value, cursor)
+                : new Vector2(cursor.width, cursor.height) / 2;
+
+            SetCursor(cursor, pivot);
+        }
+
+        private static Vector2 ClampToTexture(Vector2 hotspot, Texture2D cursor)
+        {
+            // The last valid pixel is size - 1, e.g. (40, -3) on a 32×32 cursor becomes (31, 0).
+            return new Vector2(
+                Mathf.Clamp(hotspot.x, 0, cursor.width - 1),
+                Mathf.Clamp(hotspot.y, 0, cursor.height - 1));
+        }
+
         private static void SetCursor(Texture2D cursor, Vector2 pivot)
         {
             Cursor.SetCursor(cursor, pivot, CursorMode.Auto);
@@ -116,6 +153,14 @@
         {
             return CanUse(obj) && Use(obj, cursor);
         }
+
+        /// <summary>
+        /// The hotspot is in pixels from the texture's top-left corner.
+        /// </summary>
+        public static bool TryUseCursor(object obj, Texture2D cursor, Vector2 hotspot)
+        {
+            return CanUse(obj) && Use(obj, cursor, hotspot);
+        }
     
         public static bool CanUseCursor(this object obj)
         {
@@ -128,11 +173,20 @@
         }
 
         /// <summary>
-        /// With no cursor given, the default cursor is applied on success.
+        /// With no cursor given, the default cursor is applied on success. A given cursor has its
+        /// hotspot at the texture's center.
         /// </summary>
         public static bool UseCursor(this object obj, Texture2D cursor = null)
         {
             return Use(obj, cursor);
         }
+
+        /// <summary>
+        /// The hotspot is in pixels from the texture's top-left corner.
+        /// </summary>
+        public static bool UseCursor(this object obj, Texture2D cursor, Vector2 hotspot)
+        {
+            return Use(obj, cursor, hotspot);
+        }
     }
 }
